CreateTable packs a run of points into one flat word array, but the curve offers no way to get a point back out of the result. The table holds its curve, its words and its count, and uses none of them, so a caller has to keep the original points beside it. We want to ask the curve for one point of such a table by its position and receive an ordinary point of that curve, choosing the compressed flag, which the table does not record. A table made by anything else, or a position outside it, should be refused with a clear argument error. Building tables must work as it does today.

CreateTable walks over a run of points, takes the raw x and raw y of each one, and copies their words into a single ulong array. That array goes to PrecomputedTable with the curve and the length. PrecomputedTable stores the three values in private fields and its own body does nothing further with them. The flattening is therefore one-way as far as this class is concerned: the data is all there, but nothing here turns it back into a point.

The need follows from that. A flat table is only worth building if someone can take an entry from it, and today a caller that wants entry number 1 probably has to hold on to the FieldElement2 array it started from. IndexedSequence may offer something general of its own, which still has to be checked, but it can hardly know this particular layout of words, since the layout is decided inside CreateTable and the fields are private to the nested class.

I want the read to live on the curve, next to CreateTable, as a public ReadPoint that takes the table, an index and the compressed flag. PrecomputedTable is a private class and callers only ever hold an IPageIndex, so a public method on the table alone would be out of their reach. Widening IPageIndex would touch other types for the sake of one curve. The curve is also where MakeBlock and MakePair are, and a point has to be built through those to be a proper CurvePoint over BinaryFieldElement values.

The awkward part is turning two words back into a field element. The only construction I can rely on is MakeBlock, which takes a BigNumber. Going through a number would mean assembling bytes from the words, and for that I would have to assume which word is the low one. CreateTable never needs to know that, and I would rather not add the assumption. So RestoreElement asks MakeBlock for an element with an arbitrary value and overwrites its words with those from the table, using the same ArrayUtil3.CopyTo in the opposite direction. Whatever order the words have, they go back exactly as they came out.

This is safe because MakeBlock returns a new BinaryFieldElement on every call, so no element that somebody else holds gets changed. It does rest on that new element having its own word array, and on the element not remembering anything derived from the starting value. Both are probably true of such a plain value type, but they are the first thing to check. Two reads from the same table followed by a comparison would show a shared array at once. BigNumber.Two is just a convenient value to start from and leaves no trace in the result.

Reader and writer have to agree on the layout, and at present it is spelled as bare twos: the array size is length * 2 * 2, and position advances by 2 after each coordinate. I give those numbers names, CoordinateWords for 2 and PointWords for 4, and use them on both sides. The values do not change, so a table comes out with the same size and the same contents, and the existing remark about four words per point stays correct.

Take a run of three points. CreateTable allocates 12 words both now and afterwards, and the second point occupies words 4 to 7. Under the present lines there is nothing to call to get it back. With the new method, ReadPoint(table, 1, false) computes position 4, restores x from words 4 and 5 and y from words 6 and 7, and passes them to MakePair, which gives a CurvePoint on this curve with those raw coordinates. Index 2 starts at word 8 and ends with the last word of the array.

The same table shows the bounds. Index 3 would start at word 12, just past the end, and index -1 would start at word -4. Left alone, either would surface as some array error from deep inside the copy. The table knows its count, so it refuses both with an ArgumentOutOfRangeException that names the index and says the table holds 3 points. A table built with length 0 has no valid index, and the same comparison covers that without a special case.

The other thing to refuse is a foreign table. An IPageIndex could come from another curve class, or from another CurveGroup instance. In the first case the cast to PrecomputedTable yields null. In the second the words would probably be usable, but the point would belong to the table's owner and not to the curve that was asked, which is an unpleasant surprise later on. I compare by reference and throw an ArgumentException in both cases. A null table takes the same path, which seems good enough, as it was not made by this curve either.

The compressed flag is a parameter because the table drops it: only the words of x and y are copied. Fixing it to false would quietly change points that had it set, while storing it per point would enlarge the table for something the caller generally knows. MakePair already takes the flag from its caller, so asking for it here is in keeping. Any extra coordinate a point may carry is likewise not in the table, so a point read back equals the source only if the source is fully described by its raw x and y. I state that in the summary of ReadPoint, because it is a limit of what CreateTable stores and not something the reader could mend.

I leave the writing side alone otherwise. The casts in the loop still throw for coordinates of another element type, and a point without coordinates still cannot be packed. Making room for such a point would need a marker in the array, which is a change of layout and a separate decision. The file header and the summary of PrecomputedTable do need a few more words, since the first describes only the flattening and the second says the class only keeps its values.

A test should pack several distinct points with a non-zero offset, read every index back, and compare raw x and raw y with the source points, including one whose coordinate has an empty word. It should read one index twice and check that reading another entry in between does not disturb the first result. It should also pin the refusals: -1, an index equal to the length, a null table, and a table made by a second CurveGroup.

@@ -3,13 +3,17 @@
  * BinaryCurveBase2, fills curveA, curveB and the order from stored hex strings, and sets the
  * cofactor to 2. Points and field elements are made only through the overrides here, so every
  * point for this curve is a CurvePoint over BinaryFieldElement values. CreateTable flattens a run
- * of points into one word array for PrecomputedTable.
+ * of points into one word array for PrecomputedTable, and ReadPoint turns one entry of such a table
+ * back into a point.
  */
 using System;
 
 internal sealed class CurveGroup
     : BinaryCurveBase2
 {
+    // Word layout of a table, shared by CreateTable and PrecomputedTable: x first, then y.
+    private const int CoordinateWords = 2;
+    private const int PointWords = CoordinateWords * 2;
     protected readonly CurvePoint Context;
     public CurveGroup()
         : base(113, 9, 0, 0)
@@ -46,6 +50,14 @@
     public override FieldElement MakeBlock(BigNumber value)
     {
         return new BinaryFieldElement(value);
+    }
+    private FieldElement RestoreElement(ulong[] table, int position)
+    {
+        // The starting value does not matter, since all words of the new element are overwritten.
+        // Copying them back as they are avoids any assumption about the order of the words.
+        BinaryFieldElement element = (BinaryFieldElement)MakeBlock(BigNumber.Two);
+        ArrayUtil3.CopyTo(table, position, element.words, 0);
+        return element;
     }
     protected internal override FieldElement2 MakePair(FieldElement x, FieldElement y, bool compressed)
     {
@@ -84,7 +96,7 @@
     {
         // Each point takes four words: two for x, then two for y, since position advances by two
         // per coordinate. For length 3 the array holds 12 words, and point i starts at word 4*i.
-        ulong[] table = new ulong[length * 2 * 2];
+        ulong[] table = new ulong[length * PointWords];
         int position = 0;
         for (int i = 0; i < length; ++i)
         {
@@ -92,16 +104,32 @@
             // coordinates are another element type throws InvalidCastException.
             FieldElement2 point = points[offset + i];
             ArrayUtil3.CopyTo(((BinaryFieldElement)point.GetRawX()).words, 0, table, position);
-            position += 2;
+            position += CoordinateWords;
             ArrayUtil3.CopyTo(((BinaryFieldElement)point.GetRawY()).words, 0, table, position);
-            position += 2;
+            position += CoordinateWords;
         }
         return new PrecomputedTable(this, table, length);
     }
 
     /// <summary>
+    /// Returns the point at the given index of a table that CreateTable made on this curve. A table
+    /// holds only raw x and raw y: any extra coordinate of the source point is lost, and the caller
+    /// states the compressed flag, as for MakePair.
+    /// </summary>
+    public FieldElement2 ReadPoint(IPageIndex table, int index, bool compressed)
+    {
+        // The point is built on the curve that owns the table, so that has to be this instance.
+        PrecomputedTable entries = table as PrecomputedTable;
+        if (entries == null || !entries.BelongsTo(this))
+        {
+            throw new ArgumentException("The table was not made by this curve.", "table");
+        }
+        return entries.ReadPoint(index, compressed);
+    }
+
+    /// <summary>
     /// Keeps only the owning curve, the flat word array and the point count that CreateTable passes
-    /// in.
+    /// in, and builds a new point from the array on each read.
     /// </summary>
     private sealed class PrecomputedTable
         : IndexedSequence
@@ -115,5 +143,22 @@
             this.table = table;
             this.count = count;
         }
+
+        internal bool BelongsTo(CurveGroup curve)
+        {
+            return object.ReferenceEquals(owner, curve);
+        }
+
+        internal FieldElement2 ReadPoint(int index, bool compressed)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The table holds " + count + " points.");
+            }
+            int position = index * PointWords;
+            FieldElement x = owner.RestoreElement(table, position);
+            FieldElement y = owner.RestoreElement(table, position + CoordinateWords);
+            return owner.MakePair(x, y, compressed);
+        }
     }
 }
